The fried chicken cooking scene can ask to leave more than once. A double tap on the way to the menu, or a menu request landing just after the move to the stacking scene, starts a second transition on top of the first. The player's destination then depends on how two overlapping transitions play out. The first request to leave should decide where the scene goes, and later requests should have no effect. If starting a transition fails with an exception, the caller should still see that exception and the player should still be able to leave.

Both navigation methods, TransitionToStackScene and TransitionToMenuScene, do the same thing today: they resolve a SceneName value to its fully qualified scene name and pass it straight to TransitionUseCase.Transition. Neither remembers that it has been called, and neither knows about the other. Every call therefore becomes a transition request, however soon it follows the previous one.

That matters because a scene change is probably not instantaneous. While it runs, the cooking scene is likely still alive and its buttons and timeline can still fire. A view extension returns this presenter from GetPresenter for an IView, so several views can reach the same navigation methods, and no single view is in a good position to know that another has already asked to leave. The presenter is the one place in this scene where both exits meet.

Take two calls in quick succession: TransitionToStackScene, then TransitionToMenuScene. Under the present lines Transition runs twice, first with the resolved name of SceneName.StackFriedChickenBento and then with that of SceneName.Menu, and the result rests on how the two overlap. Under the new lines the first call sets HasStartedTransition to true and requests the stacking scene; the second finds it true and returns before resolving anything. A double call to TransitionToMenuScene likewise goes from two requests for the menu to one.

I let the first request win rather than the last. Once Transition has been called, work towards that scene may already be in progress, and nothing in these lines offers a way to cancel it. Honouring a later request would need such a cancellation, whereas ignoring it needs only a flag. It also matches what a player expects from a double tap, where the second tap carries no new intent. An ignored request is silent, since it is an ordinary outcome of fast input and not a programming error worth throwing for.

The flag has to be shared by both exits. A check per destination would stop the double tap on the menu but would still let the menu and the stacking scene compete, which is the worse case. So I route both public methods through one private method, TransitionOnce, which takes the SceneName and owns the rule. The public methods keep their names, their void return and their empty parameter lists, so existing callers compile as before. I considered returning a bool to say whether the request was accepted, but that could break callers that pass these methods as delegates, and nothing here needs the answer.

The order inside TransitionOnce is deliberate. The scene name is resolved before the flag changes, so a failure there leaves the presenter as it was. The flag is then set before Transition is called and not after it, because Transition might run something synchronously that asks to leave again; setting it afterwards would let that nested request through. The price is that an exception from Transition would leave the flag set and trap the player in the scene. The catch block clears it and rethrows with a bare throw, so the caller sees the same exception as today and a later attempt is accepted.

There is one failure this does not cover: a transition that starts normally and fails later, after Transition has returned. The flag then stays true. These lines receive no completion or error signal from Transition, so I can't clear it on that path without guessing. Whether TransitionUseCase reports such failures anywhere still has to be checked, and so does whether it already drops overlapping requests itself; if it does, this rule is redundant but harmless.

The flag is never cleared after a successful start, which is right only if a presenter lives as long as one visit to the scene. The Factory creates a presenter, and re-entering the cooking scene probably builds a new one with HasStartedTransition at its default of false. If an instance turned out to be reused across visits, the second visit could not leave, so that is worth confirming by cooking, returning to the menu and cooking again. The flag needs no initialization of its own, and I keep it private because it describes navigation requests, not the state of the loaded scene.

A test should pin down four things: a single call to each method requests its own destination once; stack followed by menu yields only the stacking scene; menu followed by stack yields only the menu; and when Transition throws on the first call, the exception reaches the caller and the next call goes through. The header comment also has to change, because it says that each navigation method resolves and hands over a name, which is no longer true of a repeated request.

@@ -3,8 +3,9 @@
  * routing, a timeline typed to this scene, and scene transition. The nested Factory creates the
  * presenter, runs the base initialization and then assigns every use case from its own factory. An
  * instance built any other way has no TransitionUseCase, so both navigation methods depend on that
- * setup. Each navigation method resolves a SceneName value to its fully qualified scene name
- * before handing it to TransitionUseCase.
+ * setup. The navigation methods share one rule: the first request to leave the scene decides the
+ * destination, and requests made after it are ignored. An accepted request resolves its SceneName
+ * value to the fully qualified scene name before handing it to TransitionUseCase.
  */
 #nullable enable
 using CAFU.Core.Presentation.Presenter;
@@ -50,16 +51,52 @@
         private TransitionUseCase TransitionUseCase { get; set; }
 
         /// <summary>
+        /// True once a request to leave this scene has been accepted. Both navigation methods share
+        /// it, so a request for one destination also blocks a later request for the other.
+        /// </summary>
+        private bool HasStartedTransition { get; set; }
+
+        /// <summary>
         /// Goes forward to the fried chicken stacking scene, a fixed destination with no input.
+        /// Does nothing when this scene is already being left.
         /// </summary>
         public void TransitionToStackScene()
         {
-            this.TransitionUseCase.Transition(SceneName.StackFriedChickenBento.GetFullQualifiedSceneName());
+            this.TransitionOnce(SceneName.StackFriedChickenBento);
         }
 
+        /// <summary>
+        /// Goes back to the menu scene. Does nothing when this scene is already being left.
+        /// </summary>
         public void TransitionToMenuScene()
         {
-            this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            this.TransitionOnce(SceneName.Menu);
+        }
+
+        /// <summary>
+        /// Starts the transition unless an earlier request was accepted. A request that fails with
+        /// an exception does not count, so the scene can still be left afterwards.
+        /// </summary>
+        private void TransitionOnce(SceneName sceneName)
+        {
+            if (this.HasStartedTransition)
+            {
+                return;
+            }
+
+            var fullQualifiedSceneName = sceneName.GetFullQualifiedSceneName();
+
+            // Set before the call, so that a request made while Transition runs is ignored too.
+            this.HasStartedTransition = true;
+            try
+            {
+                this.TransitionUseCase.Transition(fullQualifiedSceneName);
+            }
+            catch
+            {
+                this.HasStartedTransition = false;
+                throw;
+            }
         }
         
         public class Factory : DefaultPresenterFactory<CookFriedChickenBentoPresenter>
